Both the authentication troubleshooter and the monitor wait a fixed 90 seconds for the first matching event. If nobody reproduces the login failure within that time, the run ends with the "possible reasons of SQL exception" advice and the session is dropped, so slow or intermittent failures cannot be captured at all. For the same reason the monitor's elapsed time can never usefully exceed about a minute and a half. Callers should be able to choose how long each run waits, including waiting with no limit. Omitting the value must keep today's 90 seconds, and a negative value must be refused without leaving the session running.

Both public run methods start the same way. They send a T-SQL loop that counts rows from sys.fn_xe_file_target_read_file over the GALVEFEN files and sleeps a second at a time until the count is non-zero. The loop is sent with CommandTimeout = 90, and that command timeout is the only bound on the wait. When it expires the client raises a SqlException. In AuthenticationTroubleshooterRun that lands in the SqlException catch, which logs it and prints the permissions advice. MonitorRun has the same shape, and its finally block calls Cleanup to stop and drop the session. So 90 seconds is the whole capture window, and no caller can change it.

That window is tight for what the file does. The troubleshooter waits for a user or application to fail a login (18456 and the other listed errors), and people often need more than a minute and a half to trigger it. Intermittent failures from a service may not show up for many minutes. The monitor measures how long the server takes to record its first matching event, and it is capped the same way: a run either reports something under about 90 seconds or reports nothing. A timeout also looks like a permissions problem to the user, which hides the real cause. A caller-supplied limit fixes the first issue and makes the second much rarer.

The limit belongs to the run, not the session, so I want a parameter on each run method rather than a new field on XEventSessionParams. That type is defined elsewhere and CreateXEventSession fills it. Changing it would touch more of the program than the feature needs and would tie a wait setting to session creation, where it has no use. I give each run method an optional trailing int waitTimeoutSeconds. Its default is a public const, DefaultEventWaitTimeoutSeconds = 90, declared at the top of BrasaFenFacade. Existing calls with one or two arguments keep compiling and keep getting 90 seconds. An optional parameter's default must be a compile-time constant, and a const satisfies that. The callers live in the same program, so the value baked in at their call sites stays consistent.

Zero gets a useful meaning for free. SqlCommand.CommandTimeout treats 0 as "wait indefinitely", so passing 0 makes the polling loop run until an event arrives. That is the natural "monitor until it happens" mode. The user stops it by ending the process, which is no worse than any other blocking console tool.

Negative values need care. The CommandTimeout setter rejects negatives with an ArgumentException. If I passed the value straight through, the throw would happen inside the try and be reported as "unexpected error, try again". That is misleading for what is really a caller mistake. I want an ArgumentOutOfRangeException instead, naming waitTimeoutSeconds, in the same spirit as the Verification.CheckArgumentForNull checks at the top of each method. The catch is timing. Those null checks run before xFileName is read, and by the time waitTimeoutSeconds is checked the caller has already run CreateXEventSession, so a live galvefen_session_<guid> is collecting events. Throwing before the try would skip the finally and leave it running on the server. The new private CheckEventWaitTimeout therefore calls Cleanup first and then throws. Cleanup already swallows and logs its own failures, so a broken connection during that cleanup cannot mask the argument error.

The two polling commands are identical today apart from the connection variable's name, ServerConnection in one method and serverConnection in the other. Parameterising each copy separately would leave two places to keep in sync. I move the loop into one private WaitForFirstEvent(serverConnection, eventFileFolder, xFileName, waitTimeoutSeconds). It keeps the same CommandText, including the EscapeSqlLiteral call on the folder and the wildcard after the GUID. Only the CommandTimeout becomes the parameter. Both run methods call it at the point where the inline command stood, so the order of console messages and the start/stop timing in MonitorRun are unchanged. startTime is still taken before the wait and stopTime right after it, so the elapsed-time comment stays true.

I deliberately leave the second command in AuthenticationTroubleshooterRun, the one that reads events and joins the ring buffer, at CommandTimeout = 90. That command does not wait for anything. It is a single read of files that already hold events, and tying its timeout to the capture window would mix two different concerns. Its limit is not part of this request, so it stays as it is.

Several comments become false and need rewording. The troubleshooter's comment promises that the wait fails after "the 90 second timeout". The monitor's says it "times out after 90 seconds". The file header says each run method simply blocks until an event is written. I rewrite each to describe the bound as the caller's timeout with a 90-second default and zero as no limit. The comment about landing in the permissions catch is still accurate, because a timed-out wait still raises a SqlException. Each run method's summary also gets a sentence on what waitTimeoutSeconds does.

A call with no timeout argument behaves exactly as now. The troubleshooter's polling command gets CommandTimeout 90, and if no event arrives within 90 seconds the user sees the permissions advice, the session is stopped and dropped, and an empty Report comes back. The only difference is that the wait now happens inside WaitForFirstEvent.

With AuthenticationTroubleshooterRun(params, 600), a login failure at the seventh minute is now captured. The loop sees one row, the read command loads it into the DataTable, FindErrorAndAnalyse runs on it, and SendMsReport builds the MS report. Today the same failure would come after the 90-second timeout and be lost.

For MonitorRun(conn, params, 0), the monitor waits with no limit. If the first matching event arrives after 4 minutes 12 seconds, the report line formatted with "{0,21}" shows 00:04:12 plus a fraction, right-aligned in 21 characters. Today that run could only end in a SqlException at about 90 seconds with no statistics written.

For MonitorRun(conn, params, -5), CheckEventWaitTimeout calls Cleanup, which prints the closing messages and drops the session, then throws ArgumentOutOfRangeException naming waitTimeoutSeconds with -5 as the actual value. Nothing is polled, and the exception reaches the caller instead of being logged as unexpected. Both run methods are public entry points, so the check goes in both, placed after xFileName is read, since Cleanup needs it.

A test should pin several points. Omitting the argument still uses 90 seconds. An explicit positive value reaches the polling command's CommandTimeout. Zero produces an unbounded wait. A negative value throws ArgumentOutOfRangeException only after the session is gone from sys.server_event_sessions. The read command in the troubleshooter keeps its own 90-second timeout regardless of the value passed. The Report contents for a successful run must not change: the GalvefenReport and MSReport buffers are filled exactly as before, because only the waiting step changed.

@@ -6,7 +6,8 @@
  * method blocks until the session has written at least one event, reads or summarises the events,
  * and then always stops and drops the session in its finally block. Output builds up in
  * ReportDetails buffers, which are returned as a Report even when a step failed and left them
- * empty.
+ * empty. The wait for the first event lasts at most the timeout a run method is given, 90 seconds
+ * unless the caller passes another value; zero waits without limit.
  */
 using System;
 using System.Data.SqlClient;
@@ -68,14 +69,24 @@
     /// cleanup.
     /// </summary>
     internal static class BrasaFenFacade {
+        /// <summary>
+        /// How long the run methods wait for the first event when the caller does not pass a
+        /// timeout.
+        /// </summary>
+        public const int DefaultEventWaitTimeoutSeconds = 90;
+
         // Authentication troubleshooter
-        public static Report AuthenticationTroubleshooterRun(XEventSessionParams xEventSessionParams) {
+        /// <summary>
+        /// waitTimeoutSeconds bounds the wait for the first event; zero waits until one arrives.
+        /// </summary>
+        public static Report AuthenticationTroubleshooterRun(XEventSessionParams xEventSessionParams, int waitTimeoutSeconds = DefaultEventWaitTimeoutSeconds) {
             Verification.CheckArgumentForNull(xEventSessionParams, "xEventSessionParams");
 
             SqlConnection ServerConnection = xEventSessionParams.ServerConnection;
             string xFileName = xEventSessionParams.XFileName;
             string eventFileFolder = xEventSessionParams.EventFileFolder;
             int lastRbEntryId = xEventSessionParams.LastRbEntryId;
+            CheckEventWaitTimeout(waitTimeoutSeconds, xFileName, ServerConnection);
             // Declared outside the try block so the finally block can close it if a step fails
             // while it is open.
             SqlDataReader dr = null;
@@ -83,17 +94,10 @@
             ReportDetails rawData = new ReportDetails();
             try {
                 System.Console.WriteLine(BrasaFenResources.RetrievingData);
-                new SqlCommand() {
-                    // Polls the event files once a second until they hold at least one event. If
-                    // none arrives within the 90 second timeout, the command fails with a
-                    // SqlException, which lands in the permissions catch below.
-                    CommandText = string.Format(@"while (select count(*) from sys.fn_xe_file_target_read_file('{0}\GALVEFEN_{1}*.xel', '{0}\GALVEFEN_{1}*.xem', null, null)) = 0
-                                        begin
-	                                        WAITFOR DELAY '00:00:01' 
-                                        end", EscapeSqlLiteral(eventFileFolder), xFileName),
-                    Connection = ServerConnection,
-                    CommandTimeout = 90
-                }.ExecuteNonQuery();
+                // Blocks until the event files hold at least one event. If none arrives within
+                // waitTimeoutSeconds (unless that is zero), the command fails with a SqlException,
+                // which lands in the permissions catch below.
+                WaitForFirstEvent(ServerConnection, eventFileFolder, xFileName, waitTimeoutSeconds);
 
                 // Read events
                 dr = new SqlCommand() {
@@ -301,6 +305,34 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Polls the event files once a second until they hold at least one event. A timeout of
+        /// zero waits without limit; otherwise the command fails with a SqlException once that many
+        /// seconds pass without an event.
+        /// </summary>
+        private static void WaitForFirstEvent(SqlConnection serverConnection, string eventFileFolder, string xFileName, int waitTimeoutSeconds) {
+            new SqlCommand() {
+                CommandText = string.Format(@"while (select count(*) from sys.fn_xe_file_target_read_file('{0}\GALVEFEN_{1}*.xel', '{0}\GALVEFEN_{1}*.xem', null, null)) = 0
+                                        begin
+	                                        WAITFOR DELAY '00:00:01' 
+                                        end", EscapeSqlLiteral(eventFileFolder), xFileName),
+                Connection = serverConnection,
+                CommandTimeout = waitTimeoutSeconds
+            }.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Rejects a negative wait timeout. The session already exists when a run method is called,
+        /// so it is stopped and dropped before the exception leaves, as a finished run would do.
+        /// </summary>
+        private static void CheckEventWaitTimeout(int waitTimeoutSeconds, string xFileName, SqlConnection serverConnection) {
+            if (waitTimeoutSeconds < 0) {
+                Cleanup(xFileName, serverConnection);
+                throw new ArgumentOutOfRangeException("waitTimeoutSeconds", waitTimeoutSeconds,
+                    "The wait timeout must be zero (no limit) or a positive number of seconds.");
+            }
+        }
+
         private static void NotifyConnectionLostAndSeeErrorLog() {
             AppConsole.WriteInfo(BrasaFenResources.ConnectionLost);
             AppConsole.WriteInfo(BrasaFenResources.SeeErrorLogsForDetails);
@@ -319,15 +351,17 @@
 
         /// <summary>
         /// Measures how long the server takes to record its first matching event, then writes
-        /// elapsed time and statistics into one report.
-        /// </summary>
-        public static Report MonitorRun(SqlConnection serverConnection, XEventSessionParams xEventSessionParams) {
+        /// elapsed time and statistics into one report. waitTimeoutSeconds bounds the wait for
+        /// that event; zero waits until one arrives.
+        /// </summary>
+        public static Report MonitorRun(SqlConnection serverConnection, XEventSessionParams xEventSessionParams, int waitTimeoutSeconds = DefaultEventWaitTimeoutSeconds) {
             Verification.CheckArgumentForNull(serverConnection, "serverConnection");
             Verification.CheckArgumentForNull(xEventSessionParams, "xEventSessionParams");
 
             ReportDetails report = new ReportDetails();
             string xFileName = xEventSessionParams.XFileName;
             string eventFileFolder = xEventSessionParams.EventFileFolder;
+            CheckEventWaitTimeout(waitTimeoutSeconds, xFileName, serverConnection);
 
             try {
                 //monitor run starts here
@@ -336,16 +370,9 @@
                 System.Console.WriteLine(BrasaFenResources.RetrievingData);
 
                 //Wait for records
-                new SqlCommand() {
-                    // Same blocking wait as the troubleshooter: it returns once the event files
-                    // hold at least one event, or times out after 90 seconds.
-                    CommandText = string.Format(@"while (select count(*) from sys.fn_xe_file_target_read_file('{0}\GALVEFEN_{1}*.xel', '{0}\GALVEFEN_{1}*.xem', null, null)) = 0
-                                        begin
-	                                        WAITFOR DELAY '00:00:01' 
-                                        end", EscapeSqlLiteral(eventFileFolder), xFileName),
-                    Connection = serverConnection,
-                    CommandTimeout = 90
-                }.ExecuteNonQuery();
+                // Same blocking wait as the troubleshooter: it returns once the event files hold at
+                // least one event, or times out after waitTimeoutSeconds unless that is zero.
+                WaitForFirstEvent(serverConnection, eventFileFolder, xFileName, waitTimeoutSeconds);
 
                 {
                     //monitor run ends here
